When the storage shelf opens with requested items at the front, those items appear in whatever order their boxes have in the scene, while the rest are ordered by amount held. Add an inspector setting, off by default, that orders each requested group by amount held, so well-stocked ingredients are easier to find.

SortBoxes collects the requested boxes into SortBoxes and SecondSortBoxes before it sorts m_Boxes with BoxesCompare. As the comment above the loop says, the two lists keep the children's order, and that is how they end up at the front. So the boxes a player is being pointed at are the ones whose position says nothing about stock, whereas the sort of m_Boxes that follows is labelled as sorting by the number held.

I want to sort the two lists with the same BoxesCompare, right after they are filled and before the main sort. That keeps one definition of the ordering for the whole shelf. Following the order of the request instead is tempting, but the request arrives as a Dictionary, which promises no enumeration order. Sorting each list separately also keeps the first and second groups apart; merging them would lose that distinction. I put this behind a public bool, m_SortRequestedByCount, because the shelf manager and the processing facility both pass item dictionaries today, and their layout should not shift until someone turns the setting on in the inspector.

Take three requested boxes whose child order is A, B, C, with 1, 4 and 9 held. Today they lead the shelf as A, B, C. With the setting off that stays so; with it on they lead as C, B, A. If A and C are in the first request and B in the second, the result today is A, C, B, and with the setting on it is C, A, B: B does not overtake A despite its higher count, because it belongs to the second group.

A requested item with none held goes to the end of its own group but still ahead of unrequested boxes. Equal counts are settled by BoxesCompare, probably by enum value, which is worth confirming. Sorting changes neither list's size or membership, so anything that depends only on how many boxes were requested is unaffected. The comment about children's order has to mention the setting, or it becomes false. A test should pin both examples with the setting off and on, plus a requested item with a zero count.

@@ -27,6 +27,12 @@
 
     public List<ItemList> m_SortItems;
 
+    /// <summary>
+    /// When on, the requested boxes at the front are ordered by held count inside each group.
+    /// When off, they keep the order of the children.
+    /// </summary>
+    public bool m_SortRequestedByCount = false;
+
     List<ShutterNormalBoxManager> m_Boxes = new List<ShutterNormalBoxManager>();
 
 	void Awake()
@@ -111,8 +117,8 @@
         {
             List<ShutterNormalBoxManager> SortBoxes = new List<ShutterNormalBoxManager>();
             List<ShutterNormalBoxManager> SecondSortBoxes = new List<ShutterNormalBoxManager>();
-            // These two lists keep the children's order from before the sort, and that is the
-            // order they end up in at the front.
+            // These two lists are filled in the children's order from before the sort. That is the
+            // order they end up in at the front, unless m_SortRequestedByCount is on.
             foreach (ShutterNormalBoxManager bm in m_Boxes)
             {
                 if (SortItems.ContainsKey(bm.m_ItemName))
@@ -123,6 +129,13 @@
                 {
                     SecondSortBoxes.Add(bm);
                 }
+            }
+            // Each group is sorted on its own, so the first group still comes before the second
+            // whatever the counts are.
+            if (m_SortRequestedByCount)
+            {
+                SortBoxes.Sort(new BoxesCompare());
+                SecondSortBoxes.Sort(new BoxesCompare());
             }
             // 持っている数でソート
             m_Boxes.Sort(new BoxesCompare());
